The embedded effect provider assumes that every resource name begins with the assembly's own name. Build tools normally begin it with the project's root namespace, which can differ or be empty. Effects in such an assembly are never found, and the caller only sees a miss. Callers should be able to say which root namespace the resource names start with, including none at all. Code that gives only an assembly and an optional folder must keep working as it does today.

The constructor builds `namePrefix` from `loadShadersFrom.GetName().Name` plus a dot, then appends the optional folder. That is a guess about how the resources were named. MSBuild by default starts a manifest resource name with the project's root namespace, and the assembly name only matches because project templates set both to the same value. Once someone renames the output assembly or shortens the namespace, the guess is wrong. The lookup then treats the absent resource as a plain miss, so nothing hints at the cause.

The caller cannot work around this through `resourceFolder`, because the folder always lands after the assembly name. Take an assembly named `Game.Rendering` with root namespace `Game`, folder `Shaders` and effect `post/blur`. Today the provider asks for `Game.Rendering.Shaders.post.blur.tkb`, while the resource is embedded as `Game.Shaders.post.blur.tkb`. With the root namespace passed in as `Game`, the prefix becomes `Game.Shaders.` and the requested name matches the embedded one.

I considered scanning the manifest names for one that ends with the effect name. That would need no new argument, but it could pick the wrong effect when two folders hold the same file name, and it would change what existing callers get. An explicit value is predictable. I also prefer a second constructor to a third optional parameter on the existing one, because assemblies already compiled against the two-parameter signature keep binding to it. The existing constructor simply delegates, passing the assembly name as the root namespace, so the old rule lives in one visible spot. `EmbeddedFromAssembly` in the factory calls the constructor with an assembly and a folder, so it still resolves to that form and gets the same prefix. It does not offer the new argument, so for now anyone needing it constructs the provider directly.

An empty root namespace needs its own branch. A project may clear it, and then the resource name starts directly with the folder. Adding a dot regardless would give `.Shaders.post.blur.tkb`, which matches nothing, so null or empty yields an empty prefix and the example becomes `Shaders.post.blur.tkb`. I treat null the same as empty instead of letting it mean the assembly name, since the shorter constructor already expresses that and two routes to one default would only confuse. The namespace is otherwise used exactly as given. Unlike a folder it is not a path, so I neither trim it nor replace separators in it.

The comments need care too. Two of them use `Asm` as the leading part of their examples, which stops being generally true once the prefix can start with something else, so they should speak of the root. The documentation on the existing constructor should also point to the new one, because a silent miss gives a reader no other clue that the namespace matters.

A test should embed one small effect in an assembly whose root namespace differs from its name. It should pin down that the short constructor misses it and the new one finds it, with and without a folder. A second fixture with no root namespace should cover the empty and null cases, and an assembly where both names agree should load the same effect through either constructor.

@@ -17,6 +17,8 @@
         /// Constructs effect data provider that loads embedded shaders from specified assembly, optionally embedded into specified resource folder.
         /// <para />
         /// Embedded shaders will have to be suffixed with .tkb, have [Exe/Library]Name.[resource folder('.' separated dirs)].Effect name ('/' replaced with '.') as resource name.
+        /// <para />
+        /// If root namespace of the assembly's project differs from the assembly name, use the constructor that also takes root namespace.
         /// </summary>
         /// <param name="loadShadersFrom">
         /// Assembly from which to load embedded shaders.
@@ -26,13 +28,33 @@
         /// default - null, meaning shader is embedded as '[Exe/Library]Name.EffectName.tkb'.
         /// </param>
         public EmbeddedEffectDataProvider(Assembly loadShadersFrom, string resourceFolder = null)
+            : this(loadShadersFrom, resourceFolder, loadShadersFrom.GetName().Name)
+        {
+        }
+
+        /// <summary>
+        /// Constructs effect data provider that loads embedded shaders from specified assembly, whose resource names start with specified root namespace.
+        /// <para />
+        /// Embedded shaders will have to be suffixed with .tkb, have [root namespace].[resource folder('.' separated dirs)].Effect name ('/' replaced with '.') as resource name.
+        /// </summary>
+        /// <param name="loadShadersFrom">
+        /// Assembly from which to load embedded shaders.
+        /// </param>
+        /// <param name="resourceFolder">
+        /// Resource folder within specified assembly from which to load the shader from, null or empty if shaders are not in a folder.
+        /// </param>
+        /// <param name="rootNamespace">
+        /// Root namespace with which resource names start, used as is. Null or empty if the project has no root namespace.
+        /// </param>
+        public EmbeddedEffectDataProvider(Assembly loadShadersFrom, string resourceFolder, string rootNamespace)
         {
             this.loadShadersFrom = loadShadersFrom;
-            namePrefix = loadShadersFrom.GetName().Name + ".";
+            // Without root namespace resource names start directly with the folder, with no leading dot.
+            namePrefix = string.IsNullOrEmpty(rootNamespace) ? string.Empty : rootNamespace + ".";
             if (!string.IsNullOrEmpty(resourceFolder))
             {
                 // Trims leading and trailing dots and slashes so "a/b/" and "a.b" give the same
-                // prefix "Asm.a.b.".
+                // prefix "Root.a.b.".
                 var dirsWithDots = ReplaceDirSeparatorsWithDots(resourceFolder.Trim(new[] { '.', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }));
                 namePrefix = namePrefix + dirsWithDots + ".";
             }
@@ -41,7 +63,7 @@
         /// <inheritdoc />
         protected override EffectData TryGetEffectData(string effectName)
         {
-            // "sub/name" becomes "Asm.sub.name.tkb", matching how embedded resources are named.
+            // With prefix "Root.", "sub/name" becomes "Root.sub.name.tkb", matching how embedded resources are named.
             effectName = ReplaceDirSeparatorsWithDots(effectName);
             var resourceName = namePrefix + effectName + ".tkb";
             // A missing resource yields a null stream, reported as a miss rather than an error.
